Once a store leader's management plan has started, nothing can stop it early. The store stays tied to the plan, and the plan cannot be chosen again, until the full countdown of term hours has run out. If a plan is chosen by mistake, or a save ends up holding a plan that is acting with no time left, the store is blocked for good. Players need a way to cancel a running plan. Cancelling frees the store and makes the plan selectable again, with no refund and no end screen. The list also needs the hours still left, to show before confirming.

At present a plan enters STATE_ACTING through DecideLeaderInstruct, or through Deserialize when a save holds that state. That method sets acting_cnt to term_ times ACTING_CNT_HOUR and points the store's acting_leaderInstructId_ at the plan's id. The only way out is Update_acting. It decrements acting_cnt once per step and, when the count reaches zero, clears every store whose acting_leaderInstructId_ equals id_ and calls ChangeState( STATE_OPEN ). Nothing else in the class undoes an acting plan. A three-hour plan therefore locks its store for 1350 steps with no escape.

There is also a stuck case. Update_acting begins by returning false when state_ is not STATE_ACTING or when acting_cnt is zero or less. If a plan is ever in STATE_ACTING with acting_cnt at 0, for instance from a save written at an awkward moment, every later call returns false without changing anything. The plan never reopens and its store is never released. A cancel operation that accepts any acting plan, whatever its count, also gets a player out of that state.

I want two public operations on the plan. The first asks whether the plan can be cancelled, which is true exactly when state_ is STATE_ACTING. The second performs the cancel and returns whether it did anything. I deliberately do not make the first one require acting_cnt greater than zero. That would mirror Update_acting's guard, but it would leave the stuck case unreachable, and rescuing that case is a large part of why the operation is worth having.

Cancelling has to release the store in exactly the same way the natural end does. Today that loop sits inline in Update_acting: it walks p_data.now_store, skips null slots, and resets acting_leaderInstructId_ to -1 wherever it equals id_. I would rather not copy it, so I move it into a private helper that both Update_acting and the cancel call. The existing comment about clearing every pointing store, not only taskOpt_storeNumber_, moves with the loop because it still describes it. Update_acting keeps its guard, its decrement and its return values. Only the body of the finishing branch becomes a call.

The cancel sets acting_cnt to 0, releases the stores and calls ChangeState( STATE_OPEN ). Going through ChangeState instead of assigning state_ directly keeps the rule that only the step from hidden to open sets new_. A cancelled plan returns to the list without being marked new again, just as a finished one does. Zeroing acting_cnt matters for saving: Serialize writes acting_cnt as it is, so a cancelled plan must not carry a leftover count into the next load.

Some fields I deliberately leave alone. acting_dataAry and taskOpt_storeNumber_ are not cleared, because the natural end does not clear them either. The store-window code probably reads manageplan.acting_dataAry.Length without a null check, so setting it to null on cancel could break that screen. There is also no refund. DecideLeaderInstruct only pays here when GetSelectType() is -1, and for place and layout plans the price is paid on the selection screen, so this class does not know what was actually spent. Refunding only some plan types would be inconsistent, so a cancel simply forfeits the money. The doc comment says so.

What a cancel skips matters too. The game loop probably opens the end screen only when Update_acting returns true and GetEndType() is not -1. A cancelled plan never passes through that branch, so the opening, moving, extension and hiring results are not shown. That is intended: the task was abandoned, not completed.

For the confirmation text, the list needs the hours still left. SubForm currently turns acting_cnt into days by dividing by 10800 and adding one. For a cancel, hours are the natural unit, so I add a getter that rounds up: (acting_cnt + ACTING_CNT_HOUR - 1) / ACTING_CNT_HOUR, or 0 when the plan is not acting or the count is zero or less. Rounding up means a plan with a single step left still reports one hour instead of zero.

Here is an example with term_ 3. After DecideLeaderInstruct, acting_cnt is 1350 and the remaining-hours getter returns 3. After 900 calls of Update_acting, acting_cnt is 450, the getter returns 1, and the store's acting_leaderInstructId_ is still id_. Without the new operation the only option is to wait another 450 steps. Calling the cancel at that point sets acting_cnt to 0, resets acting_leaderInstructId_ to -1, and sets state_ to 1 with new_ unchanged, and it returns true. A further Update_acting call then returns false at its guard, because state_ is no longer STATE_ACTING.

Here is a second example, the stuck save: state_ 2 and acting_cnt 0. Today Update_acting returns false forever. After the change, the can-cancel check returns true, the remaining-hours getter returns 0, and cancelling reopens the plan and frees the store. Calling cancel on a plan in STATE_HIDE or STATE_OPEN returns false and changes nothing, so a double tap on the menu is harmless.

Tests should pin down several things. Cancelling an acting plan returns true, resets the store's acting_leaderInstructId_ to -1, sets state_ to STATE_OPEN and acting_cnt to 0, and does not set new_. Cancelling an open plan returns false and changes nothing. The stuck case with acting_cnt 0 can be cancelled. The remaining hours are 3 at 1350, 2 at 451, 1 at 1 and 0 at 0. An existing test that steps Update_acting to the end should still see the store freed and the plan reopened, which shows that the shared release helper behaves as the inline loop did.

Nothing else in the class has to change. The stored format is untouched, and DecideLeaderInstruct, GetSelectType, GetEndType and SetMinCost keep their behaviour. The class header comment and the DecideLeaderInstruct doc comment gain a short mention of cancelling, so that a reader of either knows the countdown is no longer the only way out.

@@ -4,7 +4,8 @@
  * screen takes the payment, ties the plan to a store and starts a countdown of term hours at 450
  * steps each. Update_acting counts down once per step, and at zero it frees the store and reopens
  * the plan. SetMinCost fills the cheapest price for the list, and GetSelectType and GetEndType
- * pick the screens shown before and after.
+ * pick the screens shown before and after. CancelLeaderInstruct stops an acting plan early: it
+ * frees the store and reopens the plan at once, without a refund and without the end screen.
  */
 using java.lang;
 using java.io;
@@ -124,6 +125,29 @@
 		}
 
 		/**
+		* 実施中の計画を途中でやめられるか
+		*/
+		public bool CanCancel()
+		{
+			// Any acting plan can be cancelled, even one whose count is already at zero, so that a
+			// plan stuck in STATE_ACTING can still be reopened.
+			return state_==STATE_ACTING;
+		}
+
+		/**
+		* 実施の残り時間 (切り上げ)、実施中でなければ0
+		*/
+		public int GetRemainHour()
+		{
+			if(state_!=STATE_ACTING || acting_cnt <= 0)
+			{
+				return 0;
+			}
+			// For example, 1350 gives 3, and 451 gives 2.
+			return (acting_cnt + ACTING_CNT_HOUR - 1) / ACTING_CNT_HOUR;
+		}
+
+		/**
 		* 実施の前に選ぶ画面(SubFormの種類)、なしは-1
 		* 2 出店、4 移転、12 増築は場所(52)、3 改装はレイアウト(62)。費用はその画面で払う
 		*/
@@ -168,7 +192,7 @@
 		}
 
 		/**
-		* 店長の指示の決定: storeIndexの店で実施を始める
+		* 店長の指示の決定: storeIndexの店で実施を始める (途中でやめるのはCancelLeaderInstruct)
 		* @return 1:決定した 2:資金が足りない
 		*/
 		public int DecideLeaderInstruct( int storeIndex )
@@ -213,6 +237,34 @@
 			{
 				return false;
 			}
+			ReleaseStores();
+			ChangeState( STATE_OPEN );
+			return true;
+		}
+
+		/**
+		* 実施の中止: 店の指示を外し、また選べるようにする。費用は戻らず、終わった時の画面も出ない
+		* @return 中止した時にtrue、実施中でなければfalse
+		*/
+		public bool CancelLeaderInstruct()
+		{
+			if(!CanCancel())
+			{
+				return false;
+			}
+			// The count is cleared so that a save written after cancelling holds no leftover
+			// time. acting_dataAry and taskOpt_storeNumber_ stay as a natural end leaves them.
+			acting_cnt = 0;
+			ReleaseStores();
+			ChangeState( STATE_OPEN );
+			return true;
+		}
+
+		/**
+		* この計画を実施中の店の指示を外す
+		*/
+		private void ReleaseStores()
+		{
 			PlayerData p_data = PlayerData.GetInstance();
 			// Every store pointing at this plan is cleared, not only the one in
 			// taskOpt_storeNumber_.
@@ -223,8 +275,6 @@
 					p_data.now_store[loop1].acting_leaderInstructId_ = -1;
 				}
 			}
-			ChangeState( STATE_OPEN );
-			return true;
 		}
 
 		/**
